The status box under the assignment editor can keep showing a report that no longer matches the item. A parse tree or problem list produced when the expression box was left stays on screen while the user edits the expression. After choosing a result, an earlier complaint is still shown. A valid item with debugging off keeps the old problems. Changing the result also leaves the displayed summary as it was.

The status box should either describe the item as it is now or be empty. The summary should follow a change of result the way it already follows expression edits.

The status box is the only feedback this editor gives on whether an assignment is valid. Today reports are written to it in exactly one place, `ExpressionTextBox_Leave`. That handler calls `ValidateItem`. When the item is invalid, `ValidateItem` writes the problem list into `StatusTextBox`. When the item is valid and `m_debugExpressions` is true, the handler overwrites the box with "Parse Tree:\r\n" followed by the tree summary. Any exception ends up in the box as its message. Nothing else writes the box except `InitializeForm`, which clears it when a new item is bound. Because `StatusTextBox_TextChanged` ties visibility to the text length, whatever was written last stays visible until one of these paths runs again.

That creates three ways for the box to lie. First, while the user types, `ExpressionTextBox_TextChanged` pushes each keystroke into `m_expression` and rebuilds the summary, but it leaves the status alone. Suppose the user leaves the box with "a + b" and debugging on. The box shows the parse tree of "a + b". If they come back and type "a + b * c", that tree stays up for the whole edit, describing text that is no longer in the item.

Second, `ResultCombo_DefinitionChanged` only calls `UpdateControlEnables`. Take an item whose result is still empty: the user types an expression and tabs into the combo. `ExpressionTextBox_Leave` runs, `ValidateItem` probably reports the missing result, and the problem list appears. The user then picks a result. Under the present lines the problem list stays, although the item may now be perfectly valid. It only goes away if the user re-enters and leaves the expression box. The same handler also skips `UpdateSummary`. The summary is rebuilt from `m_expressionItem.ToString()`, which for an assignment probably names the target. So after a result change the summary shows the old target until the next expression keystroke.

Third, in `ExpressionTextBox_Leave` a valid item with `m_debugExpressions` false falls through both branches without touching the box. Say "a +" was reported as a problem and the user corrects it to "a + 1". The correction is valid, yet the old problem list is still displayed. The field is currently initialised to true, so this path is latent. It is still wrong as written, and the field exists precisely so that it can be turned off.

The cure I want is a single rule: whatever the status box shows was produced for the item as it stands, otherwise the box is empty. I do not want to validate on every keystroke. Validation plus building a `SequenceExpression` on each character would be wasteful, and it would flash errors for half-typed expressions. The existing design of reporting when the user leaves the box is sound. So once the expression text really changes, I drop any report by clearing `StatusTextBox` inside the existing `if` in `ExpressionTextBox_TextChanged`. The next leave produces a fresh one.

For the result combo I do want a re-check, because a result change can turn an invalid item valid with no further typing. I factor the body of `ExpressionTextBox_Leave` into one private method, `RefreshStatus`, which owns the whole decision. If validation fails it leaves the problems that `ValidateItem` wrote. If the item is valid it writes the parse tree when debugging is on and clears the box when it is off. Exceptions still become the message text. `ExpressionTextBox_Leave` then simply calls it, so the debug-off case is fixed by the same method.

In `ResultCombo_DefinitionChanged` I only refresh when the box currently has text. The box is normally filled only when the expression box is left. If every result change produced a parse tree, the feedback would suddenly appear at a point where it never did before. Refreshing only an existing report keeps the timing the same and still removes stale content. For the example above, the lingering problem list is replaced by a parse tree with debugging on, or by nothing with it off. If the result is cleared again, the refresh shows the problems anew. The same handler also calls `UpdateSummary`, so the summary follows the result as it follows the expression.

One ordering hazard comes with this. `InitializeForm` sets `ResultCombo.ElementValue = m_result` before it assigns `m_expression` for the new item. If the combo raises `DefinitionChanged` while being bound, which it may well do, the new handler would refresh the status against the previous item's `m_expression`, or against null on the first selection. It would also rebuild the summary during a plain load. To keep binding from being mistaken for an edit, I add a private `m_initializing` flag. `InitializeForm` sets it around the binding in a try/finally, so an exception from a missing "Expression" entry cannot leave it stuck. The combo handler returns early after recomputing enables while the flag is set.

I keep `UpdateControlEnables` ahead of that early return so enables behave exactly as before. `UpdateControlEnables` still runs once at the end of `InitializeForm`, outside the try. The same early return also covers `m_expressionItem` being null. After `SelectedObject` is set to null the combo is still bound to the old result, and calling `UpdateSummary` then would dereference a null item. This guard exists only because this path now rebuilds the summary.

I considered reordering `InitializeForm` so `m_expression` is assigned before the combo is bound, instead of adding a flag. That would avoid the null, but the handler would still validate and rebuild the summary in the middle of a load. The status is then cleared a line later anyway, so the work is pointless and possibly visible. The flag states the intent directly and leaves the load order alone.

I leave `ExpressionTextBox_TextChanged` unflagged on purpose. Its comparison with `m_expression.Text` already makes an unchanged load a no-op. Skipping it during load would change what happens when the stored value is not a string, and that is outside this task. Clearing the status there during a load is harmless, since `InitializeForm` has just cleared it. `AssignExpressionItemEditor_Leave` writes back the same way but never rebuilt the summary. I make it call `UpdateSummary` when it actually writes, so no path that changes the expression leaves the summary behind. Its comment saying otherwise has to go. In practice `TextChanged` has already written the text, so this branch rarely fires.

Comments that the change would make false need mending. The file header's sentence about leaving the expression box, the `m_debugExpressions` summary (it is no longer read only on leave), the remark in the old leave handler, and the description of the combo handler all change. The header keeps the note that handlers read `m_expression`, which is still true.

A test should pin down several cases. A valid item left with debugging on shows a parse tree, and the next keystroke that changes the text empties and hides the box. An item reported as lacking a result shows no problem list after a result is picked, once the refreshed validation passes. Picking a result when the box is empty leaves it empty. The summary changes when only the result changes. Selecting a new item never shows a status report, even when the box showed one for the previous item. Re-entering and leaving the expression box without typing must still show the same report as before, since `RefreshStatus` follows the old leave logic exactly for the debug-on case.

@@ -5,8 +5,10 @@
  * and "Expression" named values in the definition's Properties and binds them to the two controls.
  * Expression text is written back on every change and again when the editor loses focus. Leaving
  * the expression box validates the item and shows either the problems or a parse tree in the
- * status box. Every handler reads m_expression, so an item must be selected before the user can
- * edit.
+ * status box, or clears it when the item is valid and no parse tree is wanted. A report in the
+ * status box is dropped as soon as the expression text changes, and is redone when the result
+ * changes while a report is shown, so it never describes an older state of the item. Every
+ * handler reads m_expression, so an item must be selected before the user can edit.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,15 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Only read when the expression box loses focus; while true, a valid item gets its parse
-        /// tree shown in the status box.
+        /// Read whenever the status box is refreshed; while true, a valid item gets its parse
+        /// tree shown in the status box, otherwise the status box is cleared for a valid item.
         /// </summary>
         private bool m_debugExpressions = true;
+        /// <summary>
+        /// True while InitializeForm binds the controls to a newly selected item, so that change
+        /// notifications raised by the binding are not taken for user edits.
+        /// </summary>
+        private bool m_initializing = false;
 
 		#endregion	// Class Members
 
@@ -200,17 +207,27 @@
                 m_expressionItem.Properties = Host.Definition.Builder.SequenceItem.BuildDefaultOverrides(m_expressionItem.TypeId);
             }
 
-            m_result = (NamedValue)m_expressionItem.Properties.Find(ResultName);
-            ResultCombo.Host = Host;
-            ResultCombo.ElementValue = m_result;
-            // Clearing the status text also hides the status box through its TextChanged handler.
-            StatusTextBox.Text = String.Empty;
-
-            m_expression = (NamedValue)m_expressionItem.Properties.Find(ExpressionName);
-            ExpressionTextBox.ParentDefinition = m_expressionItem;
-            // Setting Text raises TextChanged; the handler writes back only when the text differs
-            // from m_expression.Text, so loading an unchanged expression does not rewrite it.
-            ExpressionTextBox.Text = m_expression.GetValue() as String;
+            m_initializing = true;
+            try
+            {
+                m_result = (NamedValue)m_expressionItem.Properties.Find(ResultName);
+                ResultCombo.Host = Host;
+                // Binding the combo may raise DefinitionChanged before m_expression belongs to
+                // this item; m_initializing keeps that handler from refreshing status or summary.
+                ResultCombo.ElementValue = m_result;
+                // Clearing the status text also hides the status box through its TextChanged handler.
+                StatusTextBox.Text = String.Empty;
+
+                m_expression = (NamedValue)m_expressionItem.Properties.Find(ExpressionName);
+                ExpressionTextBox.ParentDefinition = m_expressionItem;
+                // Setting Text raises TextChanged; the handler writes back only when the text differs
+                // from m_expression.Text, so loading an unchanged expression does not rewrite it.
+                ExpressionTextBox.Text = m_expression.GetValue() as String;
+            }
+            finally
+            {
+                m_initializing = false;
+            }
 
             UpdateControlEnables();
         }
@@ -267,6 +284,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces whatever the status box shows with a report on the item as it is now: the
+        /// problems when it is invalid, the parse tree when it is valid and debugging is on, and
+        /// nothing otherwise.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            try
+            {
+                // When validation fails, ValidateItem has already written the problems to the
+                // status box.
+                if (ValidateItem() == false)
+                {
+                    return;
+                }
+
+                if (m_debugExpressions == true)
+                {
+                    SequenceExpression expr = new SequenceExpression(m_expression.Text);
+                    StatusTextBox.Text = "Parse Tree:\r\n" + expr.GetExpressionTreeSummary();
+                }
+                else
+                {
+                    // A valid item must not leave an earlier problem list behind.
+                    StatusTextBox.Text = String.Empty;
+                }
+            }
+            catch( Exception ex )
+            {
+                StatusTextBox.Text = ex.Message;
+            }
         }
 		#endregion	// Internals Implementation of base class
 
@@ -465,7 +515,9 @@
 
         /// <summary>
         /// Every edit is pushed into the Expression value and the Summary is rebuilt from the
-        /// definition's ToString, so the displayed summary follows each keystroke.
+        /// definition's ToString, so the displayed summary follows each keystroke. Any report in
+        /// the status box was made for the previous text, so it is dropped until the next
+        /// validation.
         /// </summary>
         private void ExpressionTextBox_TextChanged( object sender, EventArgs e )
         {
@@ -473,15 +525,17 @@
             {
                 m_expression.SetValue(ExpressionTextBox.Text);
                 UpdateSummary();
+                StatusTextBox.Text = String.Empty;
             }
         }
 
         void AssignExpressionItemEditor_Leave(object sender, System.EventArgs e)
         {
-            // Same write-back as on text change, but the Summary is not rebuilt here.
+            // Same write-back as on text change, so the Summary is rebuilt here as well.
             if (m_expression.Text != ExpressionTextBox.Text)
             {
                 m_expression.SetValue(ExpressionTextBox.Text);
+                UpdateSummary();
             }
         }
 
@@ -490,25 +544,28 @@
             // A result change may turn HaveResult true or false, so the expression box's enabled
             // state is recomputed.
             UpdateControlEnables();
+
+            // While the form is being bound, or with no item selected, there is nothing the user
+            // has changed.
+            if (m_initializing || m_expressionItem == null)
+            {
+                return;
+            }
+
+            // The summary names the result as well as the expression.
+            UpdateSummary();
+
+            // A shown report may no longer hold for the new result, so it is redone; an empty
+            // status box stays empty until the expression box is left.
+            if (StatusTextBox.Text.Length > 0)
+            {
+                RefreshStatus();
+            }
         }
 
         private void ExpressionTextBox_Leave( object sender, System.EventArgs e )
         {
-            try
-            {
-                // When validation fails, ValidateItem has already written the problems to the
-                // status box; the parse tree replaces them only for a valid item with debugging
-                // on.
-                if (ValidateItem() == true && m_debugExpressions == true)
-                {
-                    SequenceExpression expr = new SequenceExpression(m_expression.Text);
-                    StatusTextBox.Text = "Parse Tree:\r\n" + expr.GetExpressionTreeSummary();
-                }
-            }
-            catch( Exception ex )
-            {
-                StatusTextBox.Text = ex.Message;
-            }
+            RefreshStatus();
         }
 
         private void StatusTextBox_TextChanged( object sender, System.EventArgs e )
